The inspector's date query test always asks for support rooms from three hours ago, so virtual rooms and other start times cannot be checked without changing code. Let both be chosen in the inspector, with today's query remaining what runs by default.

TestGetDate builds its query from two fixed choices: the start is DateTime.Now minus TimeSpan.FromHours(3), and the call is always GetSupportRoomByDate. Neither can be altered from the inspector, although the room name is already a public field with a default, dbgRoomName. The program does query virtual rooms by date too, since the virtual room schedule panel calls GetVirtualRoomByDate, yet this action cannot exercise that query.

I want two more public fields beside dbgRoomName, one for the hours to look back and one to pick virtual rooms. A second context-menu action for virtual rooms would also work, but it would repeat the same promise handling and still leave the three hours fixed. Both by-date methods take a DateTime and return a promise of the same list type, so a conditional expression can choose between them and the handlers attached to the promise need no change. The static methods themselves keep their signatures, so the schedule panels are unaffected.

Suppose the action runs at 14:00. Today it asks for support rooms from 11:00, whatever the tester is interested in. With the new fields at their defaults, 3 and false, it still asks for support rooms from 11:00. With 48 and true it asks for virtual rooms from 14:00 two days earlier. Zero means now, and a negative value moves the start into the future: -2 gives 16:00. I see no reason to clamp that, because it is a fair thing to try from a debugging action, but the field's comment should say so.

Components already saved in a scene have no stored value for the new fields, so Unity should leave them at their initializers, which is why the defaults must reproduce the present query. The comment naming three hours has to change as well. A check should pin down the default case first, then each field on its own, confirming that the flag changes only the kind of room and the hours change only the start time.

@@ -29,6 +29,15 @@
     /// room.
     /// </summary>
     public string dbgRoomName = "roomtest1";
+    /// <summary>
+    /// How many hours before now the TestGetDate query starts; a negative value starts it in the
+    /// future.
+    /// </summary>
+    public float dbgHoursBack = 3f;
+    /// <summary>
+    /// When set, TestGetDate asks for virtual rooms instead of support rooms.
+    /// </summary>
+    public bool dbgQueryVirtualRooms = false;
 
 
     #region Actions
@@ -181,8 +190,12 @@
     [ContextMenu("TestGetDate")]
     public void TestGetDate()
     {
-        // Queries from three hours before now.
-        var promise = GetSupportRoomByDate(DateTime.Now - TimeSpan.FromHours(3));
+        // Queries from dbgHoursBack hours before now, for the kind of room chosen in the
+        // inspector.
+        var startDate = DateTime.Now - TimeSpan.FromHours(dbgHoursBack);
+        var promise = dbgQueryVirtualRooms
+            ? GetVirtualRoomByDate(startDate)
+            : GetSupportRoomByDate(startDate);
 
         // Logs "OK" and the returned list, or "FAIL" and the error.
         promise.Then(res =>
